The taxpayer's share on a PIT-28B company entry is never checked. A missing share, or one such as 150, passes validation, and text that is not a number raises an exception while the user is still typing. Clearing the share leaves the old taxpayer revenue on screen, and the value read depends on regional settings. A share should read the same everywhere, with a comma or a dot. Validation should reject a missing, unreadable or out-of-range share (above 0, at most 100). A wrong entry should be marked at once, show zero revenue, and never throw; unreadable text reads as zero.

The share is the one typed value in this control that turns into money, and it is the one nobody checks. UdzialPodatnika and CalcPrzychodPodatnika each take the text of udzial1Edit, replace dots with commas and hand the result to Convert.ToDecimal. The validation step that precedes the revenue total check deals with the NIP and then goes straight to poz10Edit, so the share slips between the two.

The first cause of trouble is the conversion. Convert.ToDecimal without a format provider uses the current culture, and forcing a comma is only right where the comma is the decimal separator. With Polish settings 12.5 becomes 12,5 and reads as twelve and a half. With US English settings the comma is a group separator, so the same text reads as 125. Nothing fails; the number is simply ten times too big.

The second cause is that Convert.ToDecimal throws when it cannot read the text. CalcPrzychodPodatnika runs on every change of the share editor, so a lone minus sign or a stray letter raises a FormatException from inside an event handler, in the middle of typing. The editor probably has some input mask, but I have to check that in the designer, and the calculation should not depend on it anyway.

The third is the early return for empty text. It leaves przychodPodatnikaEdit as it was. With a share of 25 and a total of 40000 the field shows 10000; if the user deletes the share, the field still shows 10000 although no share is entered. If the total then changes, it goes on showing a figure that belongs to neither the old state nor the new one.

The consequences reach the printed form. The panel that owns these items writes UdzialPodatnika into a document field and combines the ValidateData results of its items. An empty share reads as zero there, so a form can go out with a zero share and no complaint, and a share of 150 goes out as typed.

I want one place that reads the text and one that judges it, because the property, the calculation, the live mark and the validation must agree. The reader turns a comma into a dot and parses with the invariant culture, which makes both separators mean the same on every machine. I deliberately leave thousands separators out of the allowed number styles: every comma has become a dot by the time the text is parsed, so there is no group separator to allow, and a comma or a dot can only be the decimal separator. White space around the number and a leading sign stay readable, so a negative share is recognised as a number and gets the range message.

The judging part returns the message itself, or an empty string when the share is good. A boolean would not be enough, since there are three distinct problems: nothing entered, text that is not a number, and a number outside the limits. Returning the text means the live mark and the summary in err can never word the same problem differently. The error provider calls nearby already use the pattern of setting a message and appending it to err with a newline, so the new check fits in the same shape.

An alternative is to wrap the existing conversion in a try block. That would stop the exception but keep the culture problem, and it would make an exception part of ordinary typing. Another is to keep Convert.ToDecimal and pass a Polish culture explicitly. That would fix the separator, yet it would still throw on bad text, so TryParse with fixed rules is the simpler answer to both.

For the limits I take greater than zero and at most 100. The existing formula divides by 100, so the share is plainly a percentage, and nobody holds more than the whole company. Zero is rejected because an entry with no share would report no revenue for the taxpayer, and because zero is precisely what an empty field reads as today. Exactly 100 stays valid for the top of the range.

UdzialPodatnika needs a decision for unreadable text. It can keep throwing, or give zero as it does for an empty field. I choose zero, because a property read while filling a document is a poor place to discover a typing mistake, and ValidateData now reports that mistake. A number outside the range is still returned as entered; the property reads, and the validation judges.

When the share is not usable, the revenue field becomes zero. Leaving the last good figure would repeat today's stale value in more cases, and computing from 150 would show a confident wrong amount. Skipping the multiplication for such input also means an absurdly large number cannot overflow the decimal product.

The live mark needs a little care. An empty editor should not be marked during editing, since a user who clears the field to retype it has done nothing wrong; a missing share is reported by ValidateData only. Setting an empty message removes the mark, so correcting the text clears it without a separate call. Someone typing 0,5 sees a range mark after the first zero, and it goes away once the 5 is in, which I accept. ClearErrors at the start of validation now wipes marks made during typing as well, so its comment has to say so, and the new check puts the mark back if the share is still wrong.

Two examples with a total of 40000. The text 2,5 under US English settings reads as 25 today and gives 10000; under the new rules it reads as 2.5 and gives 1000, on any machine. The text 150 gives 60000 today and the share passes validation unnoticed; afterwards the revenue field shows 0, the editor is marked with the range message, and ValidateData returns false with the same line in err. A share of 25 gives 10000 both before and after.

Tests should pin down the reading under both Polish and US English cultures, with a comma and with a dot, and the limits: 0 rejected, 0,01 accepted, 100 accepted, 100,01 rejected. They should also cover a lone minus sign and 1,2,3, which must produce the unreadable message and no exception, and the emptied field, which must bring the revenue to zero without a mark until ValidateData runs. Finally, an entry that used to pass without a share now fails, which is a visible change for the panel and exactly the point of the work.

@@ -3,10 +3,13 @@
  * and twelve revenue amounts laid out in two rows of six rate columns. Each of the twelve amount
  * editors reports changes to one handler, which sums them into the read-only poz10Edit total. A
  * change to the share editor or to poz10Edit calls CalcPrzychodPodatnika, which writes share ×
- * total / 100 into the read-only taxpayer revenue field. Callers read the entered values through
- * the properties and call ValidateData before using them.
+ * total / 100 into the read-only taxpayer revenue field, or zero when the share is missing,
+ * unreadable or out of range. The share is read the same way under every culture, with a comma or
+ * a dot as the decimal separator, and a wrong share is marked as soon as it is typed. Callers read
+ * the entered values through the properties and call ValidateData before using them.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Data.Common;
 using System.Data.Entity;
@@ -16,6 +19,25 @@
 {
     public partial class Pit28BItem : PanelBaseClear
     {
+        /// <summary>
+        /// Highest share allowed, in percent. The share must also be greater than zero.
+        /// </summary>
+        private const decimal MaxUdzial = 100m;
+
+        /// <summary>
+        /// Number format of the share. Thousands separators are not allowed, so a comma or a dot
+        /// can only be the decimal separator.
+        /// </summary>
+        private const NumberStyles StylUdzialu = NumberStyles.AllowLeadingWhite |
+            NumberStyles.AllowTrailingWhite |
+            NumberStyles.AllowLeadingSign |
+            NumberStyles.AllowDecimalPoint;
+
+        // Messages about the share, used both while typing and in ValidateData.
+        private const string BrakUdzialu = "Wprowadź udział podatnika";
+        private const string NiepoprawnyUdzial = "Wprowadź poprawny udział podatnika";
+        private const string UdzialPozaZakresem = "Udział podatnika musi być większy od 0 i nie większy niż 100%";
+
         public Pit28BItem()
         {
             InitializeComponent();
@@ -33,10 +55,13 @@
 
         public decimal UdzialPodatnika
         {
-            // Empty text yields zero. Otherwise dots are replaced by commas before
-            // Convert.ToDecimal parses the text with the current culture, the same conversion
-            // CalcPrzychodPodatnika uses.
-            get { return string.IsNullOrEmpty(udzial1Edit.Text) ? decimal.Zero : Convert.ToDecimal(udzial1Edit.Text.Replace(".", ",")); }
+            // Empty or unreadable text yields zero. A number outside the allowed range is returned
+            // as entered; rejecting it is the job of ValidateData.
+            get
+            {
+                decimal udzial;
+                return CzytajUdzial(udzial1Edit.Text, out udzial) ? udzial : decimal.Zero;
+            }
         }
 
         #region Pozycje poz. 11-22
@@ -141,6 +166,48 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Reads the share from text without regard to the current culture.
+        /// </summary>
+        /// <param name="tekst">Text of the share editor.</param>
+        /// <param name="udzial">The share in percent, or zero when the text is not a number.</param>
+        /// <returns>True when the text is a number, whatever its range.</returns>
+        private static bool CzytajUdzial(string tekst, out decimal udzial)
+        {
+            udzial = decimal.Zero;
+            if (string.IsNullOrEmpty(tekst)) return false;
+
+            // The invariant culture expects a dot, so a comma is turned into one first.
+            return decimal.TryParse(tekst.Replace(",", "."), StylUdzialu, CultureInfo.InvariantCulture, out udzial);
+        }
+
+        /// <summary>
+        /// Checks that the share is entered, is a number and lies within the allowed range.
+        /// </summary>
+        /// <param name="tekst">Text of the share editor.</param>
+        /// <param name="udzial">The share in percent, or zero when it cannot be read.</param>
+        /// <returns>The message for the user, or an empty string when the share is correct.</returns>
+        private static string SprawdzUdzial(string tekst, out decimal udzial)
+        {
+            if (string.IsNullOrEmpty(tekst))
+            {
+                udzial = decimal.Zero;
+                return BrakUdzialu;
+            }
+
+            if (!CzytajUdzial(tekst, out udzial))
+            {
+                return NiepoprawnyUdzial;
+            }
+
+            if (udzial <= decimal.Zero || udzial > MaxUdzial)
+            {
+                return UdzialPozaZakresem;
+            }
+
+            return string.Empty;
+        }
 
         private void poz11Edit_CurrencyValueChange(object sender, EventArgs e)
         {
@@ -159,10 +226,16 @@
 
         private void CalcPrzychodPodatnika()
         {
-            // With no share entered, the taxpayer revenue field keeps its previous value.
-            if (string.IsNullOrEmpty(udzial1Edit.Text)) return;
-
-            decimal udzial = Convert.ToDecimal(udzial1Edit.Text.Replace(".", ","));
+            decimal udzial;
+
+            // Without a correct share there is no taxpayer revenue to show. Zero replaces the
+            // previous value, which was counted from another share.
+            if (!string.IsNullOrEmpty(SprawdzUdzial(udzial1Edit.Text, out udzial)))
+            {
+                this.przychodPodatnikaEdit.Wartosc = decimal.Zero;
+                return;
+            }
+
             // The share is a percentage: a share of 25 and a total of 40000 give 25 × 40000 / 100
             // = 10000.
             decimal przychodPodatnika = udzial * this.poz10Edit.Wartosc / 100;
@@ -177,16 +250,29 @@
 
         private void udzial1Edit_EditValueChanged(object sender, EventArgs e)
         {
+            // An emptied editor is not marked while the user is typing; ValidateData reports
+            // a missing share. An empty message removes the mark.
+            string tekst = udzial1Edit.Text;
+            decimal udzial;
+            string blad = string.IsNullOrEmpty(tekst) ? string.Empty : SprawdzUdzial(tekst, out udzial);
+            errorProvider.SetError(this.udzial1Edit, blad);
+
             CalcPrzychodPodatnika();
         }
 
+        /// <summary>
+        /// Checks the company name, the NIP, the taxpayer's share and the revenue total, and marks
+        /// the editors that need correcting.
+        /// </summary>
+        /// <param name="err">All problems found, one per line; empty when there are none.</param>
+        /// <returns>True when the entry can be used.</returns>
         public bool ValidateData(out string err)
         {
             bool valid = true;
             err = string.Empty;
 
-            // Clears marks left by the previous run. Every check below runs, so all problems are
-            // reported together, each as one line in err.
+            // Clears marks left by the previous run or set while the share was typed. Every check
+            // below runs, so all problems are reported together, each as one line in err.
             errorProvider.ClearErrors();
 
             if (string.IsNullOrEmpty(nazwaSpolki1Edit.Text))
@@ -214,6 +300,17 @@
                 }
             }
 
+            // The same test decides about the mark shown while typing, but here a missing share
+            // is an error too.
+            decimal udzial;
+            string bladUdzialu = SprawdzUdzial(udzial1Edit.Text, out udzial);
+            if (!string.IsNullOrEmpty(bladUdzialu))
+            {
+                errorProvider.SetError(this.udzial1Edit, bladUdzialu);
+                err += bladUdzialu + "\n";
+                valid = false;
+            }
+
             // poz10Edit holds the sum of the twelve amounts, so this check fails when all of them
             // are zero.
             if (this.poz10Edit.Wartosc == decimal.Zero)
